Leaving the login popup while a login is still running is handled inconsistently. Going to registration leaves the login button disabled and the loading icon showing the next time the popup opens. Closing it lets the attempt carry on during the closing animation, so the player can still be logged in and get the welcome popup after backing out. Leaving by either route should abandon the attempt: no credentials sent afterwards, no session saved, no error shown. Every opening should start with a usable form, and once the popup is on its way out, further presses should do nothing.

The popup has two ways out and they do not agree. CloseWindow puts the label, the loading icon and the login button back before it starts scaling out. OpenRegister starts the same scale-out and then opens the register menu, but it never touches those three. That is harmless when nothing is running. It matters when a login is in progress, because LoginPressed has already hidden textLogin, shown iconLoading and set buttonLogin.interactable to false.

Take a player who presses login and then register while the challenge is still being fetched. Under the present code the popup shrinks for 0.5 seconds and is set inactive. Unity stops a MonoBehaviour's coroutines when its GameObject goes inactive, so TryLoginCoroutine never reaches ShowError or CloseWindow. On the next opening OnEnable resets the scale, the two fields and the error text, and nothing else. The form comes up with textLogin hidden, iconLoading showing and interactable still false. The player has to close the popup and open it again to get a working button.

Closing has the opposite problem. CloseWindow makes the button look idle, but the coroutine stays alive until the GameObject goes inactive half a second later. If the challenge answer lands in that window, the coroutine goes on and sends the username and password. If the login answer lands there, the success callback saves the tokens, sets DBManager.username, opens "user-welcome" and calls CloseWindow a second time. Whether backing out works therefore depends on the timing of the server.

The common cause is that the popup has no notion of what it is doing. Its condition is spread over two SetActive flags and one interactable flag, written in three methods and forgotten in a fourth. I want one explicit state with three values: ready for input, logging in, and leaving. One method sets it and derives the label, icon and button from it, so no exit can forget a part.

The smallest repair would be to copy the three restoring lines into OpenRegister. That cures the stuck button and nothing more: the attempt would still run through the scale-out, and a success there would open the welcome popup while the register menu is about to appear. It would also add another copy of the block that has already been missed once.

Another option is to disable close and register while a login runs. That removes the race, but it holds the player in the popup for as long as the server takes to answer. Backing out of a slow login is a reasonable thing to want, so I keep both exits live and make leaving mean that the attempt is given up.

I also consider stopping the coroutines outright when the player leaves. StopCoroutine on the outer routine is not enough, since the inner one is started separately and would keep running. StopAllCoroutines would reach both, but it would also be called from inside the success callback, which itself runs within one of those coroutines. Checking whether the attempt still counts is easier to follow. The coroutines end with the GameObject as they do now, and during the last half second their results are simply ignored.

The check needs two parts. The state must be logging in, which rules out anything arriving while the popup leaves. The attempt's number must also match the latest one, so an answer from an earlier attempt can never be taken for the current one. That second case should be rare, because the earlier coroutines are stopped with the popup, but I have not confirmed that JDAuthManager runs everything inside the coroutine it hands back. An integer is a cheap way not to depend on it.

The check belongs in three places. After the challenge step it comes before both the error branch and the login request, so an abandoned attempt neither shows a message nor sends credentials. In the login success callback it comes first, before the expiry is computed or any token saved, because that callback acts directly instead of only writing locals. After the login step it joins loginFailed, so a late refusal does not write text onto a shrinking popup. The challenge callbacks and the login error callback need no check, since apart from debug logging they only fill locals that are read after these points.

The two exits then share one routine. It returns at once if the popup is already leaving, switches the state, and runs the same 0.5 second InBack scale-out as today. The register path passes in what should happen once the popup is hidden. This also settles double presses: at present, close followed by register starts two scale-outs and the register menu opens anyway, whereas afterwards the first press decides. The login button keeps its normal look while leaving, as it does on close today, so LoginPressed has to test the state itself and not rely on interactable.

Scale tweens can also overlap. Closing while the opening animation still plays leaves two tweens writing the same scale. If something switches the popup off and on again during a scale-out, the old tween's OnComplete would hide the new opening. Calling DOKill on the transform before each new scale tween removes both cases, and with its default argument it does not run OnComplete. It affects every tween targeting this transform; I expect only this script animates it, though that is worth a check.

OnEnable also has to set the ready state. The shared exit covers the player's own presses, but another script may deactivate the popup mid-login, and then the coroutine dies without passing through either exit. Resetting on opening makes every opening start usable whatever happened before. It also clears the leaving state, without which the second opening would ignore every press.

With the new code, the first example runs like this. Pressing register during the challenge sets the state to leaving, which shows textLogin, hides iconLoading and sets interactable to true. If the challenge answer arrives 0.2 seconds later, the check fails and the coroutine ends before LoginCoroutine is started. The register menu opens after the scale-out, and the next opening has a live button. In the second example, closing while the login request is out and getting a success 0.3 seconds later saves nothing and opens nothing. The server may well have created a session by then, which simply goes unused on this side. An undisturbed login goes through the same calls in the same order as before.

A play mode test should pin the two exits during each of the two steps, with the answer arriving before the scale-out ends. It should assert that no tokens are saved, no welcome popup opens, no error text appears, and no login request follows an abandoned challenge. It should then reopen the popup and check the label, icon and button, and that a fresh login still succeeds. Worth adding are close followed by register, which must not open the register menu, and an outside deactivation during a login. Ordinary failure should still end with the message shown and the button usable.

@@ -3,7 +3,9 @@
  * coroutine in two steps. First it fetches a challenge equation and solves it into a numeric
  * secret. Then it sends the credentials with that challenge id and secret. On success the
  * coroutine saves the session tokens and username, notifies the menus and closes the window. On
- * failure ShowError puts a message up and restores the button.
+ * failure ShowError puts a message up and restores the button. Closing the window or going to the
+ * register menu while an attempt is running abandons it: whatever the server answers afterwards
+ * is ignored.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,20 @@
     [SerializeField] GameObject iconLoading;
     [SerializeField] GameObject menuRegister;
 
+    // Ready: the form can be used. LoggingIn: an attempt is waiting for the server.
+    // Leaving: the popup is scaling out and ignores further presses.
+    private enum WindowState
+    {
+        Ready,
+        LoggingIn,
+        Leaving
+    }
+
+    private WindowState state = WindowState.Ready;
+
+    // Number of the latest login attempt. Answers that belong to an earlier one are ignored.
+    private int currentAttempt = 0;
+
     private void Start()
     {
         buttonLogin.onClick.AddListener(LoginPressed);
@@ -35,6 +51,10 @@
 
     private void OnEnable()
     {
+        // If the popup was switched off during a scale-out, that tween is still alive and would
+        // hide this opening when it completes.
+        transform.DOKill();
+
         // Scale starts at zero so each opening pops in with OutBack. The fields are cleared so no
         // earlier input stays visible.
         transform.localScale = new Vector3(0f, 0f, 0f);
@@ -44,25 +64,35 @@
         inputUsername.text = null;
         inputPassword.text = null;
 
+        // An attempt cut short by the popup going inactive never reports back, so every opening
+        // restores the button itself.
+        SetState(WindowState.Ready);
+
         textError.text = "";
     }
 
     void LoginPressed()
     {
-        textLogin.SetActive(false);
-        iconLoading.SetActive(true);
-        buttonLogin.interactable = false;
+        // The button still takes clicks while the popup scales out, so the state decides here.
+        if (state != WindowState.Ready)
+        {
+            return;
+        }
+
+        SetState(WindowState.LoggingIn);
         textError.text = "";
 
-        StartCoroutine(TryLoginCoroutine(inputUsername.text, inputPassword.text));
+        currentAttempt++;
+        StartCoroutine(TryLoginCoroutine(inputUsername.text, inputPassword.text, currentAttempt));
     }
 
     /// <summary>
     /// The callbacks only write these locals. The checks after each yield return read them, and
     /// that works because yield return on StartCoroutine resumes only once the inner coroutine has
-    /// finished.
+    /// finished. The player may leave the popup during either step, so each result is used only
+    /// while the attempt is still current.
     /// </summary>
-    private System.Collections.IEnumerator TryLoginCoroutine(string username, string password)
+    private System.Collections.IEnumerator TryLoginCoroutine(string username, string password, int attempt)
     {
         // 1. Get challenge
         string challengeId = null;
@@ -95,6 +125,12 @@
                 challengeError = "Could not connect to server.";
             }));
 
+        // Abandoned during the challenge: show nothing and do not send the credentials.
+        if (!IsCurrentAttempt(attempt))
+        {
+            yield break;
+        }
+
         if (challengeFailed)
         {
             ShowError(challengeError);
@@ -110,6 +146,13 @@
         yield return StartCoroutine(JDAuthManager.LoginCoroutine(username, password, challengeId, secret,
             loginResponse =>
             {
+                // This callback acts directly, so an abandoned attempt has to stop here, before
+                // anything is saved or opened.
+                if (!IsCurrentAttempt(attempt))
+                {
+                    return;
+                }
+
                 // Converts a relative lifetime into an absolute Unix time. With expires_in 3600,
                 // expiry is one hour from now in seconds.
                 long expiresAt = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + loginResponse.expires_in;
@@ -142,7 +185,8 @@
                 }
             }));
 
-        if (loginFailed)
+        // A refusal that arrives while the popup is leaving is not shown.
+        if (loginFailed && IsCurrentAttempt(attempt))
         {
             ShowError(loginError);
         }
@@ -151,32 +195,57 @@
     void ShowError(string message)
     {
         textError.text = message;
-        textLogin.SetActive(true);
-        iconLoading.SetActive(false);
-        buttonLogin.interactable = true;
+        SetState(WindowState.Ready);
     }
 
     /// <summary>
-    /// Restores the button state before the scale-out so the next opening starts interactive.
+    /// The one place that changes the state and the look of the login button. The loading icon
+    /// replaces the label, and the button is disabled, only while an attempt is running.
     /// </summary>
+    void SetState(WindowState next)
+    {
+        state = next;
+
+        bool loggingIn = next == WindowState.LoggingIn;
+        textLogin.SetActive(!loggingIn);
+        iconLoading.SetActive(loggingIn);
+        buttonLogin.interactable = !loggingIn;
+    }
+
+    bool IsCurrentAttempt(int attempt)
+    {
+        return state == WindowState.LoggingIn && attempt == currentAttempt;
+    }
+
     void CloseWindow()
     {
-        textLogin.SetActive(true);
-        iconLoading.SetActive(false);
-        buttonLogin.interactable = true;
-
+        Leave(null);
+    }
+
+    void OpenRegister()
+    {
+        Leave(() => menuRegister.SetActive(true));
+    }
+
+    /// <summary>
+    /// Shared way out of the popup. Changing the state abandons a running attempt, and the first
+    /// call wins: later ones are ignored until the popup is opened again.
+    /// </summary>
+    void Leave(Action onHidden)
+    {
+        if (state == WindowState.Leaving)
+        {
+            return;
+        }
+
+        SetState(WindowState.Leaving);
+
+        // The opening tween may still be running on the same scale.
+        transform.DOKill();
         transform.DOScale(0f, 0.5f).SetEase(Ease.InBack).OnComplete(() =>
         {
             gameObject.SetActive(false);
+            onHidden?.Invoke();
         });
     }
-
-    void OpenRegister()
-    {
-        transform.DOScale(0f, 0.5f).SetEase(Ease.InBack).OnComplete(() =>
-        {
-            gameObject.SetActive(false);
-            menuRegister.SetActive(true);
-        });
-    }
 }
